The pressure profiles down the wall can only be drawn for one earthquake case, the one with positive vertical acceleration. The section thrust at a depth can already be asked for as static, or for either sign of kv, so when the opposite sign governs, the plotted pressures do not belong to the forces being designed for.

Let a caller request any of the three profiles for a chosen load case, using the case numbers the section thrust already accepts. The static case must carry no seismic earth or water part. Calls that name no case must return exactly what they return today.

BasincProfili and BasincProfiliAyrintili both read Seismic(wall.Sds, wall.R) and then hand seismic.Kh, seismic.Kv and a multiplier of Math.Max(0.05, 1d - seismic.Kv) to DinamikEkUniform. That fixes them to the case with horizontal acceleration and positive kv. BasincProfiliSuEkleri is fixed in a simpler way: it passes a literal true as the earthquake flag to DinamikSuKesit. None of the three gives its caller a way to say which situation is wanted.

KesitItkisi is more flexible. Its durum argument selects static, earthquake with +kv, or earthquake with −kv, and a switch turns that number into kh, a signed kv and a vertical multiplier. So the module already has a vocabulary for load cases, and the profiles simply do not speak it. A drawing placed beside a section force for durum 2 shows pressures computed for durum 1, and nothing in the returned points reveals the mismatch.

The clearest remedy is to let the profiles take the same durum with the same meaning. I prefer that to a boolean for the sign of kv, because a boolean leaves the static case out and introduces a second convention for something that already has one. I also reject passing raw kh and kv from outside: every caller would then have to repeat the sign and multiplier rules, and those rules are easy to get subtly wrong.

For the numbers to mean the same thing everywhere, the mapping has to live in one place. I move the switch out of KesitItkisi into a private helper, DepremDurumKatsayilari, which returns the three values, and let KesitItkisi and the two earth profiles all read from it. The arms stay as they are, including the fallback that treats any unlisted number as static, so KesitItkisi receives the same three values it computes for itself now.

One difference between the two sides must survive. The profiles put a floor of 0.05 under the vertical multiplier, while KesitItkisi uses 1 ∓ Kv as it comes, and its own comment says so. I therefore keep the helper unfloored and leave the Math.Max in the profiles. With a Kv of 0.97 the first case gives 0.05 in a profile and 0.03 in the section calculation, both before and after. Unifying the two would alter results that nobody asks to alter.

Take Kh 0.2 and Kv 0.1. Today both earth profiles call DinamikEkUniform with 0.2, 0.1 and 0.9, whatever the caller has in mind. Afterwards, leaving the case out or passing 1 gives the same 0.2, 0.1 and 0.9. Passing 2 gives 0.2, −0.1 and 1.1, which is exactly the triple KesitItkisi uses for that case. Passing 0 gives 0, 0 and 1.

Both the signed kv and the multiplier have to change together. The multiplier alone would move the scale from 0.9 to 1.1 but still compute the increment with the wrong sign of kv. Returning all three values as one tuple makes it hard to update one and forget the other.

In the static case the increment should vanish, since the horizontal coefficient passed on is zero; KesitItkisi already depends on that for its durum 0. The consequence differs between the two earth profiles. In BasincProfili the third column is the earth resultant plus the increment, so for the static case it coincides with the earth column instead of falling to zero. I say so in the comment there, because a reader could easily expect a blank column. In BasincProfiliAyrintili the dynamic column holds the increment alone and does become zero.

The water profile needs a little more care. KesitItkisi requests dynamic water when kh > 0, and I could copy that test. But the profile passes true today without looking at kh, so for a wall whose Kh came out as zero the copied test could change the default output. I derive the flag from the case number instead: cases 1 and 2 are seismic, everything else is static. That keeps the default literally true and still agrees with how the helper treats unlisted numbers. Crack water does not depend on the flag, so it stays in every case, and cases 1 and 2 give identical water profiles because the sign of kv does not enter that call.

The new argument goes last and defaults to 1, so ordinary calls with a wall and settings still compile and get the present result. The one form that would break is a conversion of one of these methods to a two-argument delegate. That is probably not done anywhere, but it is worth a quick search. Separate overloads would avoid even that, at the price of three extra public methods that only forward, which seems a poor trade.

The summary comments need attention too. The one on BasincProfiliSuEkleri states that dynamic water is always evaluated as seismic, which stops being true, so it has to describe the case instead. The two earth profiles gain a sentence on the case and its default. The explanation of the numbers moves with the switch to the helper, while the remark about the missing floor stays in KesitItkisi, where it still applies.

Tests should pin down compatibility first: for a wall with groundwater and non-zero Sds, each profile without a case equals the same profile with case 1, point by point. Next, case 0 should give zero in the dynamic columns of the detailed and water profiles, and matching earth and total columns in BasincProfili. Finally, the dynamic column of the detailed profile multiplied by the slice thickness and summed should reproduce the DinamikEkUniform load at the last depth for the triple belonging to case 2. That sum telescopes, so it checks the sign and the multiplier together, without a table of expected pressures, and the floor stays inactive there because the multiplier for case 2 is 1 + Kv.

@@ -23,10 +23,13 @@
         /// Returns exactly 60 points with no point at the profile top. Each point's loads are the
         /// average pressure over the slice ending at that depth, taken against a previous resultant
         /// of zero for the first slice.
-        /// </summary>
-        public static List<(double Depth, double EarthLineLoad, double WaterLineLoad)> BasincProfili(RetainingWallAlternative wall, RetainingModuleSettings settings)
-        {
-            var seismic = Seismic(wall.Sds, wall.R);
+        /// The load case durum takes the same numbers as KesitItkisi: 0 static, 1 seismic with +kv
+        /// and 2 seismic with −kv. It defaults to 1.
+        /// </summary>
+        public static List<(double Depth, double EarthLineLoad, double WaterLineLoad)> BasincProfili(
+            RetainingWallAlternative wall, RetainingModuleSettings settings, int durum = 1)
+        {
+            var (kh, signedKv, vMul) = DepremDurumKatsayilari(wall, durum);
             // The retained height is the larger of wall height (at least 0.1) and foundation base
             // depth; the same expression recurs throughout the file.
             var height = Math.Max(Math.Max(0.1, wall.Height), RetainingGeometry.TemelTabanDerinligi(wall));
@@ -38,14 +41,15 @@
             var step = (height - top) / 60d;
             // The 0.05 floor keeps the vertical multiplier positive even if Kv reaches 0.95 or
             // more.
-            var kvSoil = Math.Max(0.05, 1d - seismic.Kv);
+            var kvSoil = Math.Max(0.05, vMul);
             for (var i = 1; i <= 60; i++)
             {
                 var z = top + step * i;
                 var earth = EarthResultant(wall, settings, 0, 0, 1, z).Force;
                 // The dynamic column is the static resultant plus the seismic increment, so it
-                // plots total seismic thrust rather than the increment alone.
-                var dynamic = earth + DinamikEkUniform(wall, settings, seismic.Kh, seismic.Kv, kvSoil, z).Load;
+                // plots total seismic thrust rather than the increment alone. In the static case
+                // the increment is zero and the column repeats the earth column.
+                var dynamic = earth + DinamikEkUniform(wall, settings, kh, signedKv, kvSoil, z).Load;
                 // Divided difference of cumulative resultants: 2.0 at the previous depth and 2.3
                 // at z with step 0.1 gives a line load of 3.0.
                 points.Add((z, (earth - prevEarth) / step, (dynamic - prevDynamic) / step));
@@ -57,15 +61,18 @@
 
         /// <summary>
         /// Temel tabanına kadar inen profilin her dilimindeki basıncı toprak, su, sürşarj, dinamik ve düşey bileşenlerine ayırır.
-        /// </summary>
-        public static List<(double Z, double Zemin, double Su, double Bulunabilirlik, double Din, double PrDin)> BasincProfiliAyrintili(RetainingWallAlternative wall, RetainingModuleSettings settings)
-        {
-            var seismic = Seismic(wall.Sds, wall.R);
+        /// Durum, KesitItkisi ile aynı numaraları alır: 0 statik, 1 deprem (+kv), 2 deprem (−kv);
+        /// verilmezse 1 kabul edilir. Statik durumda dinamik bileşen sıfırdır.
+        /// </summary>
+        public static List<(double Z, double Zemin, double Su, double Bulunabilirlik, double Din, double PrDin)> BasincProfiliAyrintili(
+            RetainingWallAlternative wall, RetainingModuleSettings settings, int durum = 1)
+        {
+            var (kh, signedKv, vMul) = DepremDurumKatsayilari(wall, durum);
             var height = Math.Max(Math.Max(0.1, wall.Height), RetainingGeometry.TemelTabanDerinligi(wall));
             // Without groundwater the water depth is double.MaxValue, so z − waterDepth stays
             // negative and the water column stays zero.
             var waterDepth = wall.HasGroundwater ? SuDerinlikleriDuvarUstunden(wall).WaterDepth : double.MaxValue;
-            var kvSoil = Math.Max(0.05, 1d - seismic.Kv);
+            var kvSoil = Math.Max(0.05, vMul);
             // The shift is computed once and passed for every surcharge here, whereas KesitItkisi
             // passes 0 for the same argument.
             double surchargeShift = SursarjSanalDuzlemKaydirmasi(wall);
@@ -88,7 +95,7 @@
                 // Both calls use identical arguments. Force is differenced for the earth column
                 // and MinimumPay for the vertical column.
                 var earth = EarthResultant(wall, settings, 0, 0, 1, z).Force; var earthVertical = EarthResultant(wall, settings, 0, 0, 1, z).MinimumPay;
-                var dynamicEarth = DinamikEkUniform(wall, settings, seismic.Kh, seismic.Kv, kvSoil, z).Load;
+                var dynamicEarth = DinamikEkUniform(wall, settings, kh, signedKv, kvSoil, z).Load;
                 var waterDepth1 = Math.Max(0d, z - waterDepth);
                 // Hydrostatic triangle resultant: 2 m of water below the water depth with γw = 10
                 // gives 0.5·10·2·2 = 20.
@@ -223,11 +230,15 @@
 
         /// <summary>
         /// Uses the same 60-slice differencing as the other profiles for crack water and dynamic
-        /// water. The dynamic water is always evaluated as the seismic case.
+        /// water. The load case durum takes the same numbers as KesitItkisi and defaults to 1.
+        /// Crack water is present in every case, dynamic water only in the seismic cases 1 and 2,
+        /// which give the same profile because the sign of kv does not enter here.
         /// </summary>
         public static List<(double Depth, double Satir, double Cati)> BasincProfiliSuEkleri(
-            RetainingWallAlternative wall, RetainingModuleSettings settings)
-        {
+            RetainingWallAlternative wall, RetainingModuleSettings settings, int durum = 1)
+        {
+            // Any number other than 1 and 2 counts as static, as in DepremDurumKatsayilari.
+            var deprem = durum == 1 || durum == 2;
             var height = Math.Max(Math.Max(0.1, wall.Height), RetainingGeometry.TemelTabanDerinligi(wall));
             var top = ProfilUstKotu(wall);
             var points = new List<(double Depth, double Satir, double Cati)>
@@ -241,7 +252,7 @@
                 var step = (height - top) / 60d;
                 var z = top + step * i;
                 var water = CatlakSuyuKesit(wall, settings, z).Load;
-                var dynamic = DinamikSuKesit(wall, settings, true, z).Load;
+                var dynamic = DinamikSuKesit(wall, settings, deprem, z).Load;
                 points.Add((z, (water - prevWater) / step, (dynamic - prevDynamic) / step));
                 prevWater = water;
                 prevDynamic = dynamic;
@@ -271,17 +282,29 @@
                 "GRANULAR BACKFILL — should be taken as dynamically PERMEABLE (TBDY 16.12.3.2c): \"Impermeable\" is selected so the hydrodynamic water force ΔPsu = 0; selecting \"Permeable\" is recommended.");
         }
 
-        public static (double Load, double Moment) KesitItkisi(RetainingWallAlternative wall, RetainingModuleSettings settings, int durum, double z)
-        {
-            // Unlike the profiles, the vertical multiplier here is 1 ∓ Kv without the 0.05 floor.
+        /// <summary>
+        /// Turns a load case number into the horizontal coefficient, the signed vertical
+        /// coefficient and the vertical multiplier 1 ∓ Kv. The multiplier is not floored here:
+        /// Kv 0.1 gives 0.9 in case 1 and 1.1 in case 2.
+        /// </summary>
+        private static (double Kh, double IsaretliKv, double DuseyCarpan) DepremDurumKatsayilari(
+            RetainingWallAlternative wall, int durum)
+        {
             var seismic = Seismic(wall.Sds, wall.R);
-            // Durum: 0 statik, 1 deprem (+kh, +kv), 2 deprem (+kh, −kv).
-            var (kh, signedKv, vMul) = durum switch
+            // Durum: 0 statik, 1 deprem (+kh, +kv), 2 deprem (+kh, −kv). Any other number counts
+            // as static.
+            return durum switch
             {
                 1 => (seismic.Kh, seismic.Kv, 1 - seismic.Kv),
                 2 => (seismic.Kh, -seismic.Kv, 1 + seismic.Kv),
                 _ => (0d, 0d, 1d)
             };
+        }
+
+        public static (double Load, double Moment) KesitItkisi(RetainingWallAlternative wall, RetainingModuleSettings settings, int durum, double z)
+        {
+            // Unlike the profiles, the vertical multiplier here is 1 ∓ Kv without the 0.05 floor.
+            var (kh, signedKv, vMul) = DepremDurumKatsayilari(wall, durum);
 
             // EarthResultant is called twice with the same arguments, once for the force and once
             // for the moment at the base of the section.
